When a chat file message is shown and its file is not in the local folder, the page gets a failed-image placeholder or a card whose path is "none", even if the file server still holds the file. A doctor who opens the history on another machine therefore sees placeholders instead of pictures.

Let the host choose whether the chat box fetches missing files while showing them: never, for images only, or for every file type. This applies to patient and doctor messages alike. Never stays the default, and a failed fetch still shows today's placeholder or "none".

LeftShowFile and RightShowFile both take a record in the form "type|name|temp name|size" and turn the temp name into a local path through GetLocalFileName. Each of their two branches then tests File.Exists on that path. If the file is absent, the image branch substitutes chatPic\ImgFailed.gif and the other branch substitutes the text "none". Nothing between the test and the substitution tries to obtain the file, so a missing local copy is treated as final.

That is a poor assumption for a chat history. The local folder belongs to one installation, while the messages come from a conversation that may have been held elsewhere. On a fresh machine, or after the folder is cleaned, an image record probably still has its file on the server, yet the page shows the failure picture. The user cannot tell that case from a file that is really gone.

The control already has what it needs to do better. DownFile accepts the same record string, and existing tests call it and then read the file back from the path GetLocalFileName gives for the same file ID. So the record passed to LeftShowFile or RightShowFile is enough to fetch the file, and the result lands where those methods look. No new server request and no new path rule are needed.

I do not want to switch this on for everybody. DownFile returns its result directly, so the caller waits for it, and these methods drive the WebBrowser, so they probably run on the UI thread. A batch of older messages with many missing files would hold the window until each fetch ends. The main form creates the control with its plain constructor and should behave as it does today until someone opts in.

A single on/off switch would be the smallest option, but the two branches have different needs. An image is drawn inside the bubble, so without the file there is nothing worth showing. Any other type is drawn as a card with the name and size, which is useful even while the path is "none". Fetching large documents just to draw cards may be a bad trade, so I want three settings: None, Image and All, in an enum called AutoDownMode with a property AutoDown.

The alternative is to leave it to the host, which could call DownFile before every LeftShowFile or RightShowFile. That would make each caller split the record, check the type and test the path again, all of which these methods do already. It would also be easy to forget on one side of the conversation. Keeping the decision next to the existence test covers both sides and both record types.

The four branches differ only in whether the record is an image and in the fallback text. I therefore put the lookup into one private method, GetShowFile, which takes the record, the file ID, the image flag and the fallback. It resolves the path, returns it at once if the file exists, and otherwise fetches only when the chosen setting covers that kind of file. A small helper, NeedAutoDown, answers that last question.

Consider the record "4|a.png|abc_12_x=png|2048" with no local file. Under the present lines local becomes chatPic\ImgFailed.gif, and that is what SendSuccessImg receives. With AutoDown at None the new lines give the same value. With Image or All, DownFile is called with the whole record, and if it succeeds local is the path GetLocalFileName gives for "abc_12_x=png", so the page gets the real picture.

Now take "1|b.txt|abc_13_y=txt|300", also missing locally. Today ShowFileInfo receives b.txt, 300 and "none". With None or Image the new lines pass exactly those three values, because the type is not "4" and Image does not cover it. Only All triggers a fetch, and after a successful one the third argument is the local path instead of "none".

Failure has to end in the same place as today. I accept the path only when DownFile returns true and File.Exists then confirms the file, so a refused or broken fetch falls through to the same placeholder or "none". I ask for both because a false result could leave an incomplete file behind, and I would rather not show that one. Whether the download routine cleans up after itself still has to be checked, since a later display would find such a leftover on disk.

GetLocalFileName stays the first call in the lookup and sits outside any try block, so whatever it raises for a malformed file ID still reaches the caller as it does now. The index tmpObjs[2] is also still evaluated in the calling branch, so a record with too few fields fails at the same point. Turning those cases into placeholders would be a different decision, and I leave it alone.

One consequence needs attention with Image and All. After a successful fetch, local names a freshly downloaded image, and RightShowFile hands it to IsLimiteFrame, which probably loads it to read its width. If the server answers with something that is not an image, that load may fail where the placeholder would have gone through. The same can already happen with a damaged file on disk, so I add no special handling, but it is worth trying by hand.

I also considered calling Application.DoEvents before each fetch so that the window keeps painting. During a run of older messages that would let the user trigger another load while the first is half rendered, and the bubbles could end up out of order. A short wait that the host has explicitly chosen is the safer behaviour. A failed fetch is not remembered either, so showing the message again tries again, which suits a server that was only briefly unreachable.

Tests should pin the default first: with no setting, a missing file must cause no download, and the fallback must be unchanged. With Image, a missing image should exist at the GetLocalFileName path after LeftShowFile and after RightShowFile, while a missing text file should not. With All, both should exist. A last case should use an ID the server does not know and check that the placeholder and "none" still come out. The comment above LeftShowFile also has to mention the fetch, because its example now falls back only when no file can be obtained.

@@ -316,6 +316,37 @@
         }
 
         /// <summary>
+        /// 显示文件消息时，本地缺失文件的自动下载方式
+        /// </summary>
+        public enum AutoDownMode
+        {
+            /// <summary>
+            /// 不下载，直接显示占位内容
+            /// </summary>
+            None,
+            /// <summary>
+            /// 仅下载图片
+            /// </summary>
+            Image,
+            /// <summary>
+            /// 下载所有类型的文件
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Decides whether LeftShowFile and RightShowFile fetch a file that is missing locally from
+        /// FileServer before they fall back to the placeholder. The download is synchronous, so
+        /// showing many missing files at once keeps the caller waiting; the default is None.
+        /// </summary>
+        private AutoDownMode autoDown = AutoDownMode.None;
+        public AutoDownMode AutoDown
+        {
+            get { return autoDown; }
+            set { autoDown = value; }
+        }
+
+        /// <summary>
         /// Designer container; stays null unless the designer adds components, which is why Dispose
         /// checks it.
         /// </summary>
@@ -754,9 +785,48 @@
         }
 
         /// <summary>
+        /// Tells whether the AutoDown setting covers a missing file of this kind.
+        /// </summary>
+        private bool NeedAutoDown(bool isImg)
+        {
+            switch (autoDown)
+            {
+                case AutoDownMode.All:
+                    return true;
+                case AutoDownMode.Image:
+                    return isImg;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path to show for the file record msg, whose temp name is fileID. A
+        /// missing file is downloaded first when AutoDown covers it; if there is still no complete
+        /// local copy, the given missing text is returned instead.
+        /// </summary>
+        private string GetShowFile(string msg, string fileID, bool isImg, string missing)
+        {
+            string local = GetLocalFileName(fileID);
+            if (File.Exists(local))
+            {
+                return local;
+            }
+
+            // A failed download may leave an incomplete file, so its result is checked as well.
+            if (NeedAutoDown(isImg) && DownFile(msg) && File.Exists(local))
+            {
+                return local;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// msg is "type|name|temp name|size"; type "4" is an image. Example:
         /// "4|a.png|abc_12_x=png|2048" looks for the image at the path GetLocalFileName gives for
-        /// "abc_12_x=png" and falls back to a placeholder image when no such file exists.
+        /// "abc_12_x=png", downloads it first if it is missing and AutoDown allows that, and falls
+        /// back to a placeholder image when no such file can be had.
         /// </summary>
         public void LeftShowFile(string msg, string ico, string sendDate, string receiveDate, bool isMore)
         {
@@ -765,11 +835,7 @@
             string local = "";
             if (tmpObjs[0] == "4")
             {
-                local = GetLocalFileName(tmpObjs[2]);
-                if (!File.Exists(local))
-                {
-                    local = "chatPic\\ImgFailed.gif";
-                }
+                local = GetShowFile(msg, tmpObjs[2], true, "chatPic\\ImgFailed.gif");
 
                 // The page builds and returns the image HTML; with no document loaded the whole
                 // chain is skipped and html stays null.
@@ -785,13 +851,8 @@
             else
             {
                 // Other types are rendered as a file card with the name, size and local path, or
-                // "none" when the file is not on disk.
-                local = GetLocalFileName(tmpObjs[2]);
-
-                if (!File.Exists(local))
-                {
-                    local = "none";
-                }
+                // "none" when there is no complete copy on disk.
+                local = GetShowFile(msg, tmpObjs[2], false, "none");
                 html = wbMessage.Document?.InvokeScript("ShowFileInfo",
                     new string[] { tmpObjs[1], tmpObjs[3], local }).ToString();
             }
@@ -817,11 +878,7 @@
             string local = "";
             if (tmpObjs[0] == "4")
             {
-                local = GetLocalFileName(tmpObjs[2]);
-                if (!File.Exists(local))
-                {
-                    local = "chatPic\\ImgFailed.gif";
-                }
+                local = GetShowFile(msg, tmpObjs[2], true, "chatPic\\ImgFailed.gif");
 
                 html = wbMessage.Document?.InvokeScript("SendSuccessImg", new string[] { local }).ToString();
 
@@ -832,11 +889,7 @@
             }
             else
             {
-                local = GetLocalFileName(tmpObjs[2]);
-                if (!File.Exists(local))
-                {
-                    local = "none";
-                }
+                local = GetShowFile(msg, tmpObjs[2], false, "none");
 
                 html = wbMessage.Document?.InvokeScript("ShowFileInfo",
                     new string[] { tmpObjs[1], tmpObjs[3], local }).ToString();
